The savestate tests mostly check their negative cases through the "State saved" notice alone, and the loading side is barely pinned down. Outside Endless, the only check is that no notice appears. A load there that quietly rewinds time would pass. Blocking by menu input is checked only for saving, never for loading. The save test also never shows that saving leaves the running game untouched, or that the game has really moved past the saved point before the load. The tests should check game time as well, so that these savestate rules are actually enforced.

The two savestate tests drive a TestGame with typed commands and then assert mostly on screen texts. The test for forbidden cases starts a level in the default first category and runs "play 10", "pad L2", "pad R2". It then asserts only that "State saved" is missing from the screen. Next it starts Endless, sets `GWork.player[0].u8SwChange = 1`, presses R2 and again checks only for the missing notice. After that it resets the field to `Define.OFF` and goes on to the cross-mission load check, which does compare `u32GameTime`.

The weakness is that the notice only tells us whether a message was drawn, not whether a state was stored or restored. Outside Endless, a save that stored state without a message would pass. So would a load that rewound time. In the original order the load comes before any save, so that case could not fail anyway. The test name promises "no savestates ... during menu input", but only the saving half is tried with `u8SwChange` set. A load that ignores the menu-input block would pass every current assertion.

The positive test has a similar gap. After "pad R2" it checks that physics aren't frozen and the notice appears, but not that time and area are unchanged by the save. Before "pad L2" it never asserts that time has moved past 30. So the later `Assert.Equal(30, GWork.u32GameTime)` would also pass if "play 30" had somehow not advanced the clock.

I want every negative case to be read from `u32GameTime`, since the tests already treat it as the ground truth for whether a load happened. The MAS2 step relies on this: "play 5", "pad L2" must leave time at 5. That step also tells me a "pad" command with nothing to load doesn't advance time. The save at "play 10" coming back as 10 suggests saving doesn't advance it either. So exact frame counts are safe to assert after pad presses.

For the part outside Endless, I keep the original "pad L2", "pad R2" and then add "play 5", "pad L2". With the current lines, the only load happens before any save, so it proves nothing. With the new lines, time goes 10, a save is tried, time runs to 15, and a load is tried. If the save had stored anything, the load would pull time back to 10. The assertion is that time is 15 and the notice is still absent.

In Endless, after the blocked R2 and the reset, I split the old "play 10" into "play 7" plus a load attempt, and then "play 3". At 7 frames no state should exist, so L2 must leave time at 7. This single number separates both possible leaks. If the blocked press had saved at frame 0, time would drop to 0. If the save outside Endless in the same mission MAS1 had stuck at frame 10, time would jump to 10. Only the correct behaviour gives 7. Then "play 3", "pad R2" saves at frame 10, as before, so the later check that MAS1 reloads to 10 still holds. I also assert the notice right after this R2. The MAS1 reload already implies the save happened, but the direct check makes a failure point at the right step.

For loading under menu input, I run "play 10" to reach 20, set `u8SwChange = 1`, press L2 and assert 20. Then I set the field back to `Define.OFF` before continuing. The reset matters because GlobalWork is a singleton and the following exit, MAS2 and MAS1 steps need loading to work. The old single Run call becomes just "exit", "level MAS2", "hud", "play 5", "pad L2". The existing comment about MAS1 and MAS2 stays true, since the save is still at 10 frames.

In the positive test, I add `Assert.Equal(30, GWork.u32GameTime)` and `Assert.Equal(2, GWork.playArea)` right after the save's notice check. I also add `Assert.Equal(60, ...)` after the area is set to 3 and before the load. The final rewind to 30 and 2 then clearly comes from the load. Under the old lines, a broken "play 30" after the save would not be caught. Under the new lines it fails at 60.

One edge case is the notice's real-time expiry. I check "State saved" right after R2, not after extra frames, to keep the same timing assumption the positive test already makes. The menu-input load check doesn't look at the notice at all, only at time, so a notice left over from the earlier save does no harm. I use no try/finally around the field resets, to match the existing style of setting and resetting GlobalWork fields inline.

I chose not to test whether a second load reuses the same state, or how scrolling clamps in the pause list. The code here doesn't settle what those should do, and guessing would add brittle assertions. All changes stay in the two savestate tests, and no existing assertion is removed or loosened.

@@ -93,8 +93,14 @@
         t.Run("pad R2");
         Assert.False(Gameplay.arePhysicsFrozen);
         Assert.Contains("State saved", t.Screen());
+        // Saving leaves the running game as it is: time and area don't move.
+        Assert.Equal(30, GWork.u32GameTime);
+        Assert.Equal(2, GWork.playArea);
         t.Run("collect 7", "play 30");
         GWork.playArea = 3;
+        // Before the load the game is clearly past the saved point, so the rewind below can't pass
+        // by the clock standing still.
+        Assert.Equal(60, GWork.u32GameTime);
         t.Run("pad L2");
         Assert.False(Gameplay.arePhysicsFrozen);
         // The load rewinds time to 30 and the area to 2; the Button taken after the save leaves
@@ -114,8 +120,11 @@
     [Fact]
     public void NoSavestatesOutsideEndlessOrDuringMenuInputAndLoadingOnlyInTheSavedMission() {
       using (var t = new TestGame()) {
-        t.Run("overworld", "hover MAS1", "confirm", "level MAS1", "hud", "play 10", "pad L2", "pad R2");
+        // Outside Endless neither key does anything: no notice, and after a save at 10 and five more
+        // frames, a load leaves time running on at 15 instead of going back to 10.
+        t.Run("overworld", "hover MAS1", "confirm", "level MAS1", "hud", "play 10", "pad L2", "pad R2", "play 5", "pad L2");
         Assert.DoesNotContain("State saved", t.Screen());
+        Assert.Equal(15, GWork.u32GameTime);
         t.Run("exit");
         StartEndlessLevel(t);
         // A nonzero u8SwChange blocks saving; it goes back to Define.OFF before the next save.
@@ -123,9 +132,22 @@
         t.Run("pad R2");
         Assert.DoesNotContain("State saved", t.Screen());
         GWork.player[0].u8SwChange = Define.OFF;
+        // No state exists yet, so a load at 7 frames keeps time at 7. Had the blocked press saved
+        // anyway, time would go back to 0; had the save outside Endless stuck, to 10.
+        t.Run("play 7", "pad L2");
+        Assert.Equal(7, GWork.u32GameTime);
+        t.Run("play 3", "pad R2");
+        Assert.Contains("State saved", t.Screen());
+        // With a state saved at 10 and time run on to 20, a nonzero u8SwChange blocks loading too,
+        // so time stays 20; the field goes back to Define.OFF before the loads below.
+        t.Run("play 10");
+        GWork.player[0].u8SwChange = 1;
+        t.Run("pad L2");
+        Assert.Equal(20, GWork.u32GameTime);
+        GWork.player[0].u8SwChange = Define.OFF;
         // The state saved in MAS1 at 10 frames isn't loaded in MAS2, where time stays 5; back in
         // MAS1 it loads and time returns to 10.
-        t.Run("play 10", "pad R2", "play 10", "exit", "level MAS2", "hud", "play 5", "pad L2");
+        t.Run("exit", "level MAS2", "hud", "play 5", "pad L2");
         Assert.Equal(5, GWork.u32GameTime);
         t.Run("exit", "level MAS1", "hud", "pad L2");
         Assert.Equal(10, GWork.u32GameTime);
